When a net's exact type has no registered graph model editor but several of its base types or interfaces do, the editor chosen depends on enumeration order, so a generic editor can displace a specialised one. The most specific matching registration should win, so that derived nets open in the right editor.

GetGraphModelEditorIdForLogicalNet first looks for the net's exact runtime type. If that misses, it walks m_GraphModelEditorsForType and returns the id of the first key that is assignable from netType. Every registered base class or interface passes that test, so the result depends only on which key the dictionary yields first. That order probably follows the order in which extensions are read, which is nothing an editor author should have to rely on.

Say IGraphNet maps to "generic" and BaseNet, which implements it, maps to "base", and they enumerate in that order. A DerivedNet instance extending BaseNet, with no entry of its own, gets "generic" today although "base" is clearly the better fit. With the new loop IGraphNet is the first choice, then BaseNet replaces it because IGraphNet is assignable from BaseNet, and the method returns "base". If BaseNet enumerates first, it stays, since BaseNet is not assignable from IGraphNet, and the answer is "base" again.

I could walk netType.BaseType upwards instead, but that ignores registered interfaces, which the present test accepts, and interfaces would then need a ranking of their own. Comparing candidates with IsAssignableFrom treats classes and interfaces alike and uses the relation the lookup already relies on. One pass is enough: because assignability is transitive, a candidate more specific than the final choice cannot have been skipped along the way.

Two matching types that are unrelated to each other, such as two independent interfaces, have no closer one. There I keep the earlier match, so that case still follows enumeration order, and the comment should say so. The exact-match branch stays ahead of the loop, and a net that matches nothing still reaches the same ArgumentException. The header description should mention the closest-type rule as well. Tests should pin the IGraphNet and BaseNet case in both registration orders, a three-level chain, two unrelated interfaces, and the no-match exception.

@@ -1,8 +1,9 @@
 /*
  * Builds fully wired graph model editors from extension configuration. At construction it reads
  * each extension at the graphical editor point into a map keyed by configuration id, plus a second
- * map from the handled net type to that id. CreateGraphModelEditor picks a configuration for the
- * net's runtime type and builds the graphical object factory and the visual editor. It also
+ * map from the handled net type to that id. CreateGraphModelEditor picks the configuration for the
+ * net's runtime type, or else for the closest registered base type or interface, and builds the
+ * graphical object factory and the visual editor. It also
  * fetches the controller and document for the net, then cross-configures them with a new
  * GraphModelEditor before returning it.
  */
@@ -195,16 +196,21 @@
 			if (m_GraphModelEditorsForType.ContainsKey(netType))
 			{ return m_GraphModelEditorsForType[netType]; }
 			
-			// Otherwise the first registered type the net is assignable to is used, in dictionary
-			// enumeration order. With several matching base types or interfaces, the choice is not
-			// ranked by closeness.
-			foreach (KeyValuePair<Type, string> keyValuePair in m_GraphModelEditorsForType)
-			{
-				if (keyValuePair.Key.IsAssignableFrom(netType))
-				{
-					return keyValuePair.Value;
-				}
-			}
+			// Otherwise the closest registered type the net is assignable to is used. A match gives
+			// way to a later one only if the later one derives from or implements it. Between
+			// unrelated matches the first one in dictionary enumeration order is kept.
+			Type closestType = null;
+			foreach (Type candidateType in m_GraphModelEditorsForType.Keys)
+			{
+				if (candidateType.IsAssignableFrom(netType)
+					&& (closestType == null || closestType.IsAssignableFrom(candidateType)))
+				{
+					closestType = candidateType;
+				}
+			}
+			
+			if (closestType != null)
+			{ return m_GraphModelEditorsForType[closestType]; }
 			
 			throw new ArgumentException("No graphical editor for net found.");
 		}
